The import tests' dialog answering promises that a test never blocks. That fails once a test supplies its own answer: a dialog the answer does not expect stays open and hangs the run, with no hint which one it was. A check that fails inside an answer has no dependable way back to the test either. Let a test say which kind of dialog it answers, have all other kinds closed with OK, and make the test fail clearly when its answer throws or the expected dialog never opens. Use this in the existing dialog tests and cover it with tests.

The header comment says that Answering closes any modal dialog an action opens, so a test never blocks. That holds only when no answer is passed. In the tick handler the choice is binary: with a null answer the form gets DialogResult.OK, and with an answer the form goes to the callback and nothing else happens to it. Whether it ever closes is entirely up to the callback.

All three callbacks in the dialog tests begin with a type check and return when the form is something else. The comment in the recommend test even says so: other dialogs are passed over and not closed. So if the action opens a message box style form that the test does not foresee, ShowDialog never returns, the action never returns, and the finally block that stops the timer is never reached.

Take an action that shows a plain form titled "before" and then the dialog the test is interested in. Under the present lines the timer ticks every 200 ms, adds "before" to the titles, calls the callback, and the callback returns. The next tick does the same. After a second the list holds about five copies of "before", and the second dialog has never been created. The titles that would explain the hang are never returned.

There is a second gap in the same handler. The callback runs inside a timer tick, so an exception from it, such as the Assert.True on the NextBtn in the firewall test, leaves through the message loop and not through the test's own code. Windows Forms typically routes that to its thread exception handling, and the modal dialog is still open at that point. A failed check can therefore look like a hang or a stray error window instead of a failed assertion.

The smallest repair would be to give each callback an else branch that presses OK. That repeats the same two lines in three tests and leaves the next test to remember them. Turning the callback into one that returns a bool is a little better, but it changes the delegate type of a public helper and still leaves the type check in every caller.

What the three tests really want to say is which kind of dialog they answer. So I add a generic form of Answering whose type argument is that kind. It hands dialogs of that type to the answer, already typed, and sets OK on everything else. It is a thin layer over the existing method, so the timer, the copying of the open forms and the skipping of ExecutingDlg stay in one place.

The existing signature stays, with its optional Action<Form>. A call without an answer still closes everything with OK, and a call with one still receives every dialog. The two forms do not collide: an untyped lambda gives the compiler nothing from which to infer the type argument, so such a call binds to the plain method, and the generic one is always called with its type written out.

For the failing answer, the exception has to travel from the tick to the code that called Answering. I catch it in the handler, keep it as an ExceptionDispatchInfo, and set Cancel on the dialog so that the action can finish. Rethrowing through Throw keeps the original stack trace, which points at the assertion that failed. This needs one more using directive. Cancel is a better choice than OK here, because a half-answered dialog should not be accepted.

Once an answer has failed, any dialog the action still opens is cancelled without consulting the answer again. Otherwise one wrong check could raise a series of follow-up errors. The rethrow sits in the finally block on purpose. If cancelling the dialog makes the action itself throw, the answer's exception replaces that one, and it is the earlier cause, so it is the one worth reading.

With an answer that throws InvalidOperationException("wrong"), the present lines let it escape from the tick while ShowDialog is still waiting. Under the new lines ShowDialog returns Cancel, the action ends, and the caller of Answering gets the same exception with the message "wrong". This also applies to the plain form with an answer, which is a change a caller can notice, but only in a case that had no dependable outcome before.

The typed form can check one more thing cheaply. If the action ends and no dialog of the requested type ever appeared, the answer never ran, and the test would go on with its starting values, such as selected at -1. It would probably fail later with a puzzling number. Throwing InvalidOperationException that names the missing type and lists the titles that did open says directly what went wrong.

The call sites become shorter. The recommend test loses its cast and null return, and its comment about passed-over dialogs has to change because it would no longer be true. The firewall test and the settings test lose their type checks, and the rest of each callback works on the parameter as before. The header comment also needs to describe the new behaviour.

Two limits remain. An answer that handles its dialog but never closes it is still called on every tick, as today, because closing it is that answer's job. An answer that itself opens another modal dialog depends on whether the timer ticks again while its own handler is running, and I would not rely on that, so I neither promise it nor test it.

The helper now has enough behaviour to deserve tests of its own, and they need only plain forms and a small Form subclass, not the import screen. One shows a plain form, the chosen dialog and another plain form, and expects the titles "before", "ask", "after" once each, OK for the plain ones and Yes for the answered one. One lets the answer throw and checks both the message and the Cancel result. The last opens only a form titled "other" and checks that the error names the missing type and that title.

@@ -4,7 +4,9 @@
  * main screen does, and Dispose tears it down again. The tests press buttons by calling the
  * screens' private handlers through Fi.Get and Fi.Call, with the same sender and arguments a click
  * would give. Fi.Answering closes any modal dialog an action opens, so a test never blocks, and it
- * returns the dialogs' titles for checking. Fi.Pump runs the message loop until a background
+ * returns the dialogs' titles for checking. A test that has to work a dialog itself names the
+ * dialog's type and passes an answer for it; dialogs of other types are still closed, and a check
+ * that fails inside the answer fails the test. Fi.Pump runs the message loop until a background
  * import raises its finish event.
  */
 using System;
@@ -13,6 +15,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using NordaLio.MusicServer.Appli.NorvoLio;
@@ -165,10 +168,32 @@
 		}
 
 
-		// Runs a on this thread, closing every dialog it shows there; returns their titles.
+		/// <summary>
+		/// Runs a on this thread, handing each dialog of type T to the answer, which has to close
+		/// it, and closing every other dialog with OK. Returns the titles of all of them. If no
+		/// dialog of type T opens, InvalidOperationException is thrown.
+		/// </summary>
+		public static List<string> Answering<T>(Action a, Action<T> answer) where T : Form
+		{
+			bool answered = false;
+			List<string> titles = Answering(a, f => {
+				T d = f as T;
+				if (d == null) { f.DialogResult = DialogResult.OK; return; }
+				answered = true;
+				answer(d);
+			});
+			// Without this the test would go on with values its answer never set.
+			if (!answered) throw new InvalidOperationException("no dialog " + typeof(T).Name + " among: " + string.Join(",", titles));
+			return titles;
+		}
+
+		// Runs a on this thread, closing every dialog it shows there; returns their titles. An
+		// answer gets every dialog instead and has to close it. If the answer throws, that dialog
+		// and any later one are cancelled, and the exception is thrown again from here.
 		public static List<string> Answering(Action a, Action<Form> answer = null)
 		{
 			List<string> titles = new List<string>();
+			ExceptionDispatchInfo failure = null;
 			// A Windows Forms timer ticks on this thread's message loop. A modal dialog keeps that
 			// loop running, so the tick fires while a() is still blocked in ShowDialog.
 			Timer t = new Timer { Interval = 200 };
@@ -177,12 +202,25 @@
 				// Application.OpenForms during the loop. The progress dialog is skipped, so it is
 				// neither counted nor closed.
 				foreach (Form f in new List<Form>(Application.OpenForms.Cast<Form>()))
-					if (f.Modal && !(f is NordaLio.MusicServer.Appli.NorvoLio.Dialog.ExecutingDlg)) { titles.Add(f.Text); if (answer != null) answer(f); else f.DialogResult = DialogResult.OK; }
+				{
+					if (!f.Modal || f is NordaLio.MusicServer.Appli.NorvoLio.Dialog.ExecutingDlg) continue;
+					titles.Add(f.Text);
+					if (failure != null) f.DialogResult = DialogResult.Cancel;
+					else if (answer == null) f.DialogResult = DialogResult.OK;
+					else
+					{
+						// An exception must not leave the tick: it would miss the test and keep
+						// the dialog open.
+						try { answer(f); }
+						catch (Exception e) { failure = ExceptionDispatchInfo.Capture(e); f.DialogResult = DialogResult.Cancel; }
+					}
+				}
 			};
 			t.Start();
 			// The finally block stops the timer even when a() throws, so no later tick closes
-			// dialogs that belong to another test.
-			try { a(); } finally { t.Stop(); t.Dispose(); }
+			// dialogs that belong to another test. A failed answer is the earlier cause, so it
+			// takes the place of an exception from a().
+			try { a(); } finally { t.Stop(); t.Dispose(); if (failure != null) failure.Throw(); }
 			return titles;
 		}
 
@@ -470,6 +508,49 @@
 		/// </summary>
 		static void Press(Form dlg, string handler, string button) { Fi.Call(dlg, handler, Fi.Get(dlg, button), EventArgs.Empty); }
 
+		// The dialog type the tests of Fi.Answering itself ask for.
+		class AskDlg : Form { }
+
+		static DialogResult Show(Form dlg) { using (dlg) return dlg.ShowDialog(); }
+
+		// Dialogs of other types around the expected one are closed with OK and listed.
+		[Fact]
+		public void AnsweringClosesOtherDialogs()
+		{
+			DialogResult before = DialogResult.None, ask = DialogResult.None, after = DialogResult.None;
+			List<string> titles = Fi.Answering<AskDlg>(() => {
+				before = Show(new Form { Text = "before" });
+				ask = Show(new AskDlg { Text = "ask" });
+				after = Show(new Form { Text = "after" });
+			}, d => d.DialogResult = DialogResult.Yes);
+			Assert.Equal(new[] { "before", "ask", "after" }, titles);
+			Assert.Equal(DialogResult.OK, before);
+			Assert.Equal(DialogResult.Yes, ask);
+			Assert.Equal(DialogResult.OK, after);
+		}
+
+		// An answer that throws cancels its dialog and fails the test with its own exception.
+		[Fact]
+		public void AnsweringPassesOnFailedAnswer()
+		{
+			DialogResult r = DialogResult.None;
+			InvalidOperationException e = Assert.Throws<InvalidOperationException>(() => {
+				Fi.Answering<AskDlg>(() => r = Show(new AskDlg()), d => { throw new InvalidOperationException("wrong"); });
+			});
+			Assert.Equal("wrong", e.Message);
+			Assert.Equal(DialogResult.Cancel, r);
+		}
+
+		// The expected dialog never opens: the error names it and the dialogs that did open.
+		[Fact]
+		public void AnsweringReportsMissingDialog()
+		{
+			InvalidOperationException e = Assert.Throws<InvalidOperationException>(() => {
+				Fi.Answering<AskDlg>(() => Show(new Form { Text = "other" }), d => d.DialogResult = DialogResult.OK);
+			});
+			Assert.Equal("no dialog AskDlg among: other", e.Message);
+		}
+
 		// The recommended folders (the player's rip folder, the music folder) are offered unselected; the one chosen is watched and imported.
 		[Fact]
 		public void RecommendDialogRegistersChosenFolder()
@@ -484,11 +565,9 @@
 				using (RegistryKey k = Registry.CurrentUser.CreateSubKey((string)t.GetField("ConnectRegKey", S).GetValue(null)))
 					k.SetValue((string)t.GetField("ConnectRegValue", S).GetValue(null), rec);
 				int selected = -1;
-				// Dialogs other than RecommendDlg are passed over by this callback and are not
-				// closed by it.
-				Fi.Answering(() => Fi.Call(fi.FileM, "Btn_MnButtonClickEvent", Fi.Get(fi.FileM, "RecommendBtn"), EventArgs.Empty), f => {
-					RecommendDlg d = f as RecommendDlg;
-					if (d == null) return;
+				// Dialogs other than RecommendDlg do not reach this callback; they are closed with
+				// OK.
+				Fi.Answering<RecommendDlg>(() => Fi.Call(fi.FileM, "Btn_MnButtonClickEvent", Fi.Get(fi.FileM, "RecommendBtn"), EventArgs.Empty), d => {
 					MnListView v = (MnListView)Fi.Get(d, "TopListView");
 					ArrayList sel;
 					v.GetSelectline(out sel);
@@ -516,13 +595,12 @@
 				// The Run entry named AUTOLINK is what makes the dialog show its Next button.
 				Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Run").SetValue("AUTOLINK", fi.Dir + "MCIcfSetting.exe");
 				DialogResult r = DialogResult.None;
-				Fi.Answering(() => {
+				Fi.Answering<RecommendDlg>(() => {
 					// The dialog is built here on this thread from the panel's library, so
 					// ShowDialog blocks until the callback presses Next.
 					RecommendDlg d = new RecommendDlg((NordaLio.MusicServer.Appli.NorvoLio.MusicLib.MLibVirtual)Fi.Get(fi.FileM, "MLibV"));
 					r = d.ShowDialog();
 				}, f => {
-					if (!(f is RecommendDlg)) return;
 					Assert.True(((MnButton)Fi.Get(f, "NextBtn")).Visible);
 					Press(f, "PartsMan_MnButtonClick", "NextBtn");
 				});
@@ -538,8 +616,7 @@
 			{
 				bool fromInfo = false;
 				string options = "";
-				Fi.Answering(() => Fi.Call(fi.FileM, "Btn_MnButtonClickEvent", Fi.Get(fi.FileM, "SetBtn"), EventArgs.Empty), f => {
-					if (!(f is NordaLio.MusicServer.Appli.NorvoLio.Dialog.SettingFILE)) return;
+				Fi.Answering<NordaLio.MusicServer.Appli.NorvoLio.Dialog.SettingFILE>(() => Fi.Call(fi.FileM, "Btn_MnButtonClickEvent", Fi.Get(fi.FileM, "SetBtn"), EventArgs.Empty), f => {
 					// both options tall enough for their caption, apart
 					System.Drawing.Rectangle a = ((Control)Fi.Get(f, "FileInformatonbtn")).Bounds, b = ((Control)Fi.Get(f, "DirectoryNamebtn")).Bounds;
 					// Holds "ok" when both options are at least 16 pixels tall and do not overlap.
